The assistant features drop-down offers 128 checkboxes in plain numeric order, so the features already switched on are scattered through a long list. Show the enabled ones at the top when it opens, so users can review or switch them off without scrolling. Confirmed values must not change.

The editor offers every value from 0 to 127 and appends each item to a single list as it goes, whatever the value of check. That flag only decides whether the box starts ticked; it has no influence on position. Someone who opens the drop-down to see what is enabled therefore has to go through the whole list. With a current set of 3 and 100, the ticked rows are the fourth and the hundred-and-first, with many unticked rows between them.

I want the ticked items to lead. Collecting them in their own list while the items are built, then inserting that list at the front just before SetItems, does this without a comparer and leaves both groups in ascending order. For the same set the rows become 3, 100, 0, 1, 2, 4 and so on. Hiding the values the enum does not name would also shorten the list, but it would take choices away, and the existing comment says they are offered on purpose. The order is fixed when the drop-down opens, so a row does not jump while the user is ticking boxes.

The new display order could leak into the result. GetCheckedItems probably returns items in the order they were given, and the confirmed set is filled directly from it. If the user opens the set of 3 and 100 and also ticks 5, the present lines add 3, 5, 100, whereas the reordered list would add 3, 100, 5. Membership is equal, but code that enumerates the set, for example to write it out, might notice. I gather the checked flags and sort them before filling the set, so it is still filled as 3, 5, 100.

An empty set puts nothing in front, and a set holding all 128 values leaves nothing behind the enabled group; both give plain numeric order as today. A test should pin down the item order for a mixed set, that no value is lost or duplicated, and that confirming gives the expected members in ascending order. It still has to be checked that the list control shows items in the order SetItems receives them and does not sort them itself.

@@ -44,6 +44,8 @@
 				var editorControl = new AdvancedCheckListEditorControl { BorderStyle = BorderStyle.FixedSingle };
 
 				var items = new List<AdvancedCheckListEditorItem>();
+				// Items for flags already in the current set, kept apart so they can lead the list.
+				var enabledItems = new List<AdvancedCheckListEditorItem>();
 
 				// Every value from 0 to 127 is offered as a checkbox, whether or not the enum
 				// names it; each is pre-checked when already in the current set.
@@ -55,9 +57,14 @@
 
 					var item = new AdvancedCheckListEditorItem(flag, true, check, text);
 
-					items.Add(item);
+					if (check)
+						enabledItems.Add(item);
+					else
+						items.Add(item);
 				}
 
+				// Enabled features come first; both groups stay in ascending flag order.
+				items.InsertRange(0, enabledItems);
 				editorControl.SetItems(items);
 
 				bool doApplyValue = false;
@@ -79,10 +86,16 @@
 					// never touches the original and the grid sees a changed reference on confirm.
 					var result = new HashSet<AssistantFeatureFlag>();
 
+					var checkedFlags = new List<AssistantFeatureFlag>();
+
 					foreach (AdvancedCheckListEditorItem item in editorControl.GetCheckedItems())
 					{
-						result.Add ((AssistantFeatureFlag)item.Data);
+						checkedFlags.Add ((AssistantFeatureFlag)item.Data);
 					}
+
+					// Fill the set in ascending flag order, independent of the display order.
+					checkedFlags.Sort();
+					result.UnionWith(checkedFlags);
 
 					value = result;
 				}
